The guild tests can only log in as guild 77's leader, so nothing covers an ordinary member who logs in already belonging to it. Let a test choose the guild data the login answers with, leader by default. Then cover such a member being kicked with the guild screen open: reopening it must offer the guild list and creation again, since a stale membership would strand the player.

EnterGuild fixes who the player is. It writes the GuildInfo reply from the constant Guild, whatever the caller supplies, and its summary says the login is as the leader of guild 77. A test that wants an ordinary member cannot get one through the replies argument: if I put a GuildInfo entry there with the player at job 1, the next line replaces it with Guild and the player is the leader again. That is deliberate, since the helper promises guild 77, but it closes the only door to another role.

I want a third optional parameter holding the guild's JSON, with Guild as its default. Guild is a constant string, so it is allowed as a default value, and a call such as EnterGuild() keeps sending exactly the reply it sends today. Passing Guild.Replace("\"job\":3", "\"job\":1") sends the same guild with the player at job 1. The alternative is to let a GuildInfo entry in replies win over the default, but that makes an argument that is ignored today start to matter, and each caller would have to build the whole reply. The method is private to the class, so only tests in here can call it.

One limit needs stating. The helper still appends guildId 77 to the player's fields and probably waits for that guild's name before returning, so a caller may vary the members, roles or funds but not the id or the name. I put that in the summary. The comment about an overwritten GuildInfo entry also has to change, because the replacement is now whatever guild the caller chose.

The case that needs the option is a member who is in the guild from login and is then removed. The server announces this with a GuildBeKick push that carries no payload, so the client has to drop its membership by itself. Seeing the toast 您已被踢出帮会！ and the screen closing is not enough: a client that only hides the view would pass that and still show the old guild on the next click. So the test opens the screen a second time. It expects a GuildRecommend request with the value 1, the title 暂无帮会, guild 501 in the info panel and only the tabs btn4 and btn6. If the membership survived, the title would probably still read 新帮 and the member tabs would still be there.

GuildRecommend is scripted at login, so the reply is ready whenever the client asks. Before the push, the test checks 帮会人数: 2/30, which shows that the altered guild really loaded and that the player starts inside it. I leave out applying to guild 501 afterwards, because a kicked player may be subject to a waiting rule that I would have to check first, and that is a separate behaviour. Guild.Replace touches only the player's entry as long as he is the only job 3 in the constant, and the test says so in a comment.

@@ -113,13 +113,16 @@
     const string Guild = "{\"guildId\":77,\"name\":\"新帮\",\"level\":1,\"contri\":3000,\"currNum\":2,\"totalNum\":30,\"announce\":\"初立\",\"members\":[" + Me + ","
         + "{\"playerId\":20001,\"name\":\"张三\",\"level\":1,\"job\":1,\"contri\":5,\"logoutTime\":1699999000}]}";
 
-    /// <summary>Logs in as the leader of guild 77 (GuildInfo answered after login) and opens the guild screen.</summary>
-    static GameSession EnterGuild(string fields = "{}", JsonObject replies = null)
-    {
-        // Callers may pass null. Any GuildInfo entry they supply is overwritten by the one for
-        // guild 77.
+    /// <summary>
+    /// Logs in as a member of guild 77 (GuildInfo answered after login) and opens the guild screen. The player
+    /// leads the guild unless another guild JSON is given, which must keep the id 77 and the name 新帮.
+    /// </summary>
+    static GameSession EnterGuild(string fields = "{}", JsonObject replies = null, string guild = Guild)
+    {
+        // Callers may pass null. Any GuildInfo entry they supply in replies is overwritten by the
+        // one for the guild argument.
         replies ??= new JsonObject();
-        replies["GuildInfo"] = Reply("GuildInfo", "PBGuild", Guild);
+        replies["GuildInfo"] = Reply("GuildInfo", "PBGuild", guild);
         // Appends a second object setting guildId 77 after the caller's fields text. With the
         // default fields the text becomes {},{"guildId":77}.
         var session = Enter(fields + ",{\"guildId\":77}", replies);
@@ -196,6 +199,31 @@
         Assert.Equal(20001, ((PBLong)session.Server.WaitForRequest("GuildKickMember").Message).Value);
         screen = session.WaitFor("GuildMainView/bg/obj1/num \"帮会人数: 2/30\"");
         Assert.DoesNotContain(screen, l => l.StartsWith(roster + "20001"));
+    }
+
+    /// <summary>
+    /// An ordinary member who is kicked while the guild screen is open is without a guild from then on: opening
+    /// the screen again asks for the guild list and shows only the list and create tabs.
+    /// </summary>
+    [Fact]
+    public void KickedMemberGetsTheGuildListAgain()
+    {
+        // The player is the only job 3 in Guild, so the replacement makes him an ordinary member.
+        using var session = EnterGuild(replies: new JsonObject { ["GuildRecommend"] = Reply("GuildRecommend", "PBGuildList",
+            "{\"guilds\":[{\"guildId\":501,\"name\":\"青龙帮\",\"level\":2,\"currNum\":8,\"totalNum\":40,\"createName\":\"龙头\",\"announce\":\"欢迎\"}]}") },
+            guild: Guild.Replace("\"job\":3", "\"job\":1"));
+        Assert.Contains("GuildMainView/bg/obj1/num \"帮会人数: 2/30\"", session.Screen());
+
+        session.Server.Push("GuildBeKick");
+        var screen = session.WaitFor("您已被踢出帮会！");
+        Assert.DoesNotContain("GuildMainView", screen);
+
+        // A client that only closed the view would show guild 77 again here.
+        session.Run("click MainView/bg/fun/btnGuild");
+        Assert.Equal(1, ((PBInt)session.Server.WaitForRequest("GuildRecommend").Message).Value);
+        screen = session.WaitFor("GuildMainView/bg/obj4/info/name \"青龙帮\"");
+        Assert.Contains("GuildMainView/bg/title/name \"暂无帮会\"", screen);
+        Assert.Equal(new[] { "btn4", "btn6" }, screen.Where(l => l.StartsWith("GuildMainView/btns/btn") && l.Count(c => c == '/') == 2).Select(l => l.Split('/')[2]));
     }
 
     /// <summary>
